Muzzle effects in the hitscan launcher should each end on their own. Today all launches share one stop timer that stops a single particle system. When index 1 and a higher index fire close together, one of the two emitters can keep playing. An index 0 launch starts that timer too, although it plays a separate spawned object, and the launcher never destroys that object, so a long game can pile them up. Each emitter should stop a fifth of a fire interval after its own latest launch, and spawned effects should disappear once they have finished playing, or with the launcher.

The launcher has three ways to show a muzzle effect but only one way to end one. Every call to Launch that gets past the HitscanAttack check finishes by setting effectStopTimer to attKeepTime / 5f and raising bTimerStart, whatever the index was. When the timer expires, stopParticle stops particleToPlay, which is a single reference. That works for a tower that only ever uses one emitter, and it breaks down as soon as launches with different indices overlap.

Take a fire rate of 2, so attKeepTime is 0.5 and the timer runs 0.1 s. Suppose index 1 and index 2 fire in the same frame. Under the present lines both calls set the same timer and the same flag, and one expiry stops one particleToPlay. PlayParticles probably records the system it was last given there, so fireParticleSystem2 is stopped and fireParticleSystem1 plays on until its own settings end it. If that system loops, it keeps going until some later index 1 launch happens to be stopped properly.

Index 0 has a different problem. It instantiates fireParticleObj for every launch and plays a system on the new object, yet nothing in the launcher keeps hold of that object. The timer it starts does not concern it: the expiry goes to particleToPlay, which this branch never assigns. Ten index 0 launches create ten objects, and the launcher destroys none of them. A prefab could be set up to destroy itself, but the launcher should not depend on that. Prefabs.cs adds the component at run time and hands it an arbitrary hit effect, along with the two emitters Fire1 and Fire2.

For the two reusable emitters I give each its own timer and flag. There are exactly two of them, they are named fields, and the choice between them is already a fixed branch on idx, so a general table of running emitters would be more machinery than the problem needs. The existing effectStopTimer, bTimerStart and stopParticle keep their names and now belong to fireParticleSystem1, while a matching set with the suffix 2 serves fireParticleSystem2. That follows the numbering the particle fields already use.

This means stopParticle stops fireParticleSystem1 directly instead of particleToPlay. Going through the shared reference is what causes the mix-up, since its value at expiry need not be the emitter the timer was started for. A subclass that calls stopParticle expecting the most recent emitter would notice the difference; I think that is unlikely, but it is worth a search before merging.

With the same fire rate of 2, an index 1 launch at time 0 and an index 2 launch 0.05 s later now behave independently. The first emitter is stopped at about 0.1 s and the second at about 0.15 s, each rounded up to the next frame. An index 0 launch in between touches neither timer, so it can no longer alter the stop time of an emitter it did not play.

I also call Reset before SetTime when an emitter launches. At present Reset only runs after an expiry, so a second launch of the same emitter while its timer is running probably inherits the time already elapsed and gets cut short. Resetting first gives the latest launch its full fifth of an interval, and putting SetTime last means the new length holds whatever Reset does. A missing affector or a zero fire rate still passes 0 to SetTime, as it does now.

For the spawned objects I considered cutting them off after the same fifth of an interval. I decided against it because they currently play out at their natural length, and a zero interval would make them vanish almost at once. Instead Update waits until no particle system in the object is alive and then destroys the object. The look of the effect stays as it is, and only the leftover goes away.

Unity's own destroy-on-stop action on the particle system was tempting, but this branch can fall back to a system on the first child. That action would then remove the child and leave the root behind. Collecting every system with GetComponentsInChildren covers both prefab layouts, and it also avoids destroying the root while a sibling system is still showing particles. Each system is asked about itself only, since the array already includes the children.

A few cases need care. If the prefab destroys itself, its systems compare as false, the entry counts as finished, and destroying an object that is already gone is harmless. If the object holds no particle system there is no end to wait for, so it is not tracked and behaves as today. A looping effect never finishes by this measure and stays until the launcher goes. I walk the list backwards because entries are removed during the pass.

Since Update stops running when the launcher is destroyed, any effects still tracked would be stranded at that moment. OnDestroy therefore destroys them, which means an effect can disappear mid-play if its tower is removed. I accept that in exchange for never leaving objects behind. If the base class has its own OnDestroy, the new one would hide it, so that still has to be checked.

A test should launch index 1 and index 2 in one frame at a fire rate of 2 and assert that both emitters are stopped once 0.1 s has passed. A second should launch index 0 while an index 1 timer is running and assert that the index 1 stop time does not move. A third should launch index 0 with a short, non-looping effect and check that its object exists while particles are alive and is gone afterwards, including when the only system sits on a child. A last one should destroy the launcher mid-effect and find no spawned object left.

@@ -1,10 +1,12 @@
 /*
  * Fires an instant hitscan attack and shows a muzzle effect chosen by the launch index. The
  * attack's duration is one fire interval from the AttackAffector, and the tower level's attack
- * bonus is copied onto the attack before it fires. Each launch starts a timer for a fifth of that
- * duration; Update ticks it, and on expiry stopParticle stops particleToPlay and the timer is
- * reset for the next shot.
+ * bonus is copied onto the attack before it fires. The two reusable emitters each have their own
+ * stop timer, started by a launch for a fifth of that duration; Update ticks both, and on expiry
+ * the emitter is stopped and its timer is reset for the next shot. Effect objects spawned by
+ * index 0 play to their end and are then destroyed, or go together with the launcher.
  */
+using System.Collections.Generic;
 using ActionGameFramework.Health;
 using Core.Utilities;
 using UnityEngine;
@@ -20,19 +22,40 @@
         public ParticleSystem fireParticleSystem2;
         protected Timer effectStopTimer;
         protected bool bTimerStart = false;
+        // effectStopTimer and bTimerStart serve fireParticleSystem1, these two fireParticleSystem2.
+        protected Timer effectStopTimer2;
+        protected bool bTimerStart2 = false;
         protected int times = 0;
+
+        // An object spawned by an index 0 launch, with every particle system found in it.
+        private class SpawnedEffect
+        {
+            public GameObject effectObj;
+            public ParticleSystem[] systems;
+        }
+        private readonly List<SpawnedEffect> spawnedEffects = new List<SpawnedEffect>();
+
         void Awake()
         {
             // The 1-second time is replaced on each launch by SetTime.
             effectStopTimer = new Timer(1, stopParticle);
+            effectStopTimer2 = new Timer(1, stopParticle2);
             bTimerStart = false;
         }
 
         protected void stopParticle()
         {
-            if (particleToPlay)
+            if (fireParticleSystem1)
             {
-                particleToPlay.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                fireParticleSystem1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
+        protected void stopParticle2()
+        {
+            if (fireParticleSystem2)
+            {
+                fireParticleSystem2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
         }
 
@@ -45,6 +68,38 @@
                     bTimerStart = false;
                     effectStopTimer.Reset();
                 }
+            }
+            if (bTimerStart2)
+            {
+                if (effectStopTimer2.Tick(Time.deltaTime))
+                {
+                    bTimerStart2 = false;
+                    effectStopTimer2.Reset();
+                }
+            }
+            RemoveFinishedEffects();
+        }
+
+        private void RemoveFinishedEffects()
+        {
+            for (int i = spawnedEffects.Count - 1; i >= 0; i--)
+            {
+                SpawnedEffect effect = spawnedEffects[i];
+                if (System.Array.Exists(effect.systems, system => system && system.IsAlive(false)))
+                {
+                    continue;
+                }
+                spawnedEffects.RemoveAt(i);
+                Destroy(effect.effectObj);
+            }
+        }
+
+        // Update stops with the launcher, so effects still playing are removed here.
+        private void OnDestroy()
+        {
+            foreach (SpawnedEffect effect in spawnedEffects)
+            {
+                Destroy(effect.effectObj);
             }
         }
 
@@ -79,7 +134,7 @@
 
             // Index 0 spawns a new effect object aimed at the enemy, using its first child's
             // ParticleSystem if the root has none; index 1 reuses fireParticleSystem1 and every
-            // higher index fireParticleSystem2.
+            // higher index fireParticleSystem2. Only the reused emitters are stopped by a timer.
             if (idx == 0)
             {
                 GameObject fireEffectObj = GameObject.Instantiate(fireParticleObj, firingPoint.position, Quaternion.identity);
@@ -90,19 +145,29 @@
                     fireEffect = fireEffectObj.transform.GetChild(0).GetComponent<ParticleSystem>();
                 }
                 fireEffect?.Play();
+                // An object without particle systems has no end to wait for and is not tracked.
+                ParticleSystem[] systems = fireEffectObj.GetComponentsInChildren<ParticleSystem>();
+                if (systems.Length > 0)
+                {
+                    spawnedEffects.Add(new SpawnedEffect { effectObj = fireEffectObj, systems = systems });
+                }
             }
             else if (idx == 1)
             {
                 PlayParticles(fireParticleSystem1,firingPoint.position,enemy.position);
+                // With a fire rate of 2, attKeepTime is 0.5 s and the timer runs 0.1 s; with no
+                // affector or a zero rate both are 0.
+                effectStopTimer.Reset();
+                effectStopTimer.SetTime(attKeepTime / 5f);
+                bTimerStart = true;
             }
             else
             {
                 PlayParticles(fireParticleSystem2, firingPoint.position, enemy.position);
+                effectStopTimer2.Reset();
+                effectStopTimer2.SetTime(attKeepTime / 5f);
+                bTimerStart2 = true;
             }
-            // With a fire rate of 2, attKeepTime is 0.5 s and the timer runs 0.1 s; with no
-            // affector or a zero rate both are 0.
-            effectStopTimer.SetTime(attKeepTime / 5f);
-            bTimerStart = true;
         }
 
     }
